When one of the tutorial UI references is left empty in the scene, or its object has been destroyed, the tutorial text system fails badly. The first use throws a bare null reference error that does not say which field is missing. Because tutorial steps wait on these messages, that error can also stop the whole tutorial step, leaving the player stuck. Each missing reference should be reported by field name along with what is lost because of it. The affected message should be skipped so the tutorial carries on. A message that arrives with no text should be flagged rather than shown silently blank.

Every piece of on-screen tutorial text goes through this one scene-wide object, and each of its methods uses its serialized fields directly. `Awake` calls `_npcNextButton.onClick.AddListener` without checking anything. `OnShowNpcMessage` writes to `_npcTextField.text` and toggles `_npcMessage`. `OnShowDirectionMessage` does the same with the direction pair. `OnShowSpeechBubble` and `OnHideSpeechBubbleMessage` touch `_speechBubble` and `_speechBubbleTextField`. All of these are inspector references. If any one was never assigned, or points at something destroyed, the first access throws. The error names neither the field nor the message that was being shown.

The damage goes beyond a missing panel. The two message methods are coroutines that the mission conditions yield on. For example, the system-message condition does `yield return ...OnShowDirectionMessage(...)`. An exception inside a nested coroutine ends that coroutine, and probably the outer step waiting on it as well. So one empty field in a tutorial scene turns into a tutorial that stops advancing. The only clue is a stack trace pointing at a line like `_directionTextField.text = text;`. The speech bubble calls come from the NPC-message condition and are plain method calls, but there the exception would also escape into that condition's code.

What I want is for each entry point to check the references it needs before touching them. When one is missing, it reports an error naming the field and the consequence, then skips the message. Skipping is the right fallback for a tutorial. A lost line of text is far less harmful than a stalled sequence, and the error still makes the broken setup obvious in the console. I report through `Debug.LogError` and pass `this` as the context, so clicking the entry in the editor selects the object whose inspector needs fixing.

The code suggests one alternative: validate everything once in `Awake` and keep going. That would report problems early, but the methods would still throw later. It would also not cover a reference that is destroyed after `Awake`. Checking at each use point handles both cases and ties each report to the message it cost. I use a single private helper, `IsAssigned`, which takes the reference as a `UnityEngine.Object`. Passing it as that type means Unity's overloaded `!=` is used, so destroyed objects count as missing along with empty fields. The wording therefore says "missing" rather than "unassigned". I pass field names as string literals, not `nameof`, to avoid relying on a newer language level than the rest of the file shows.

In `Awake`, a missing `_npcNextButton` should not be fatal. NPC lines still end after their stay time, and only the tap is lost. So I register the listener only when the button is there, and the error says exactly that. In the NPC and direction coroutines, both the panel and its text field are needed. I combine the two checks with a non-short-circuit `&` so that a scene missing both gets both reported in one run. After the checks I `yield break` if either is missing. The check sits before `_isNext = false`. That flag only matters once a message is shown, so skipping its reset on a skipped message changes nothing.

For the bubble, `OnShowSpeechBubble` is the one place both the summoner and monster calls pass through. Its checks cover both public methods without repeating them. `OnHideSpeechBubbleMessage` checks `_speechBubble` on its own and reports that there is nothing to hide. The public signatures stay as they are. The calls in the mission conditions compile unchanged and get the same behaviour whenever the scene is wired correctly.

The second weak spot is text. The direction message is fed straight from `Localizing.Instance.GetValue(LocaleKey)`. A key that resolves to an empty or null string today shows an empty banner for `_directionTime` seconds with no hint why. The NPC line and bubble behave the same way. I add a warning, not an error, when `text` is null or empty. I still show the message so timing and flow stay exactly as they are. The warning names which kind of message came up empty. A bad key is a content problem, not a broken scene, so it deserves a lower severity than a missing reference.

Consider a scene where `_npcMessage` is empty and `OnShowNpcMessage("Tap the monster", 3f)` is yielded on. Today the text is written and then `_npcMessage.SetActive(true)` throws, which ends the coroutine and probably the waiting step. With the change, the coroutine logs "TutorialMessage: _npcMessage is missing (not assigned in the inspector or destroyed), so the NPC message is skipped." It then finishes at once and the step moves on. Now consider `OnShowDirectionMessage("")` in a correct scene. Today a blank banner appears for the configured time. Afterwards the same blank banner appears for the same time, plus the warning "TutorialMessage: the direction message has no text, so it shows up empty."

The existing comments need small updates. The file header and class summary describe the messages but say nothing of failures. I add a sentence to the header explaining that a missing reference skips the message with a named error instead of stopping the tutorial. Nothing I add makes the existing comments about `_isNext`, the stay time, or the mirrored summoner position untrue.

A test should pin down a few things. Running an NPC or direction coroutine with its panel unset must complete without throwing and log exactly one error naming that field. With both panel and text field unset, two errors should be logged. The summoner and monster bubble calls with `_speechBubble` unset must not throw. Hiding with it unset must not throw either. A fully wired instance given empty text must still activate and hide the panel with the same timing, logging only the warning.

@@ -2,7 +2,9 @@
  * Runs the arena's tutorial text through one scene-wide instance. The two message methods are
  * coroutines the caller yields on, so tutorial steps wait for them; speech bubbles stay up until
  * OnHideSpeechBubbleMessage. A single bubble object serves both summoner and monster, so a new
- * bubble replaces the one before it.
+ * bubble replaces the one before it. A reference left empty in the inspector (or destroyed) skips
+ * the affected message with an error naming the field, so the tutorial moves on instead of
+ * stopping on a null reference.
  */
 using System.Collections;
 using UnityEngine;
@@ -35,11 +37,20 @@
 
         private void Awake()
         {
-            _npcNextButton.onClick.AddListener(() => _isNext = true);
+            // Without the button an NPC line still ends after its stay time; only the tap is lost.
+            if (IsAssigned(_npcNextButton, "_npcNextButton", "NPC messages cannot be skipped by a tap"))
+                _npcNextButton.onClick.AddListener(() => _isNext = true);
         }
 
         public IEnumerator OnShowNpcMessage(string text, float time)
         {
+            // '&' rather than '&&' so that every missing reference is reported, not just the first.
+            var isReady = IsAssigned(_npcMessage, "_npcMessage", "the NPC message is skipped")
+                & IsAssigned(_npcTextField, "_npcTextField", "the NPC message is skipped");
+            if (!isReady)
+                yield break;
+            WarnIfEmpty(text, "NPC message");
+
             _isNext = false;
             _npcTextField.text = text;
             _npcMessage.SetActive(true);
@@ -55,6 +66,12 @@
 
         public IEnumerator OnShowDirectionMessage(string text)
         {
+            var isReady = IsAssigned(_directionMessage, "_directionMessage", "the direction message is skipped")
+                & IsAssigned(_directionTextField, "_directionTextField", "the direction message is skipped");
+            if (!isReady)
+                yield break;
+            WarnIfEmpty(text, "direction message");
+
             _directionTextField.text = text;
             _directionMessage.SetActive(true);
             yield return new WaitForSeconds(_directionTime);
@@ -77,14 +94,45 @@
 
         public void OnHideSpeechBubbleMessage()
         {
-            _speechBubble.SetActive(false);
+            if (IsAssigned(_speechBubble, "_speechBubble", "there is no speech bubble to hide"))
+                _speechBubble.SetActive(false);
         }
 
         private void OnShowSpeechBubble(Vector3 position, string text)
         {
+            var isReady = IsAssigned(_speechBubble, "_speechBubble", "the speech bubble is skipped")
+                & IsAssigned(_speechBubbleTextField, "_speechBubbleTextField", "the speech bubble is skipped");
+            if (!isReady)
+                return;
+            WarnIfEmpty(text, "speech bubble");
+
             _speechBubble.transform.localPosition = position;
             _speechBubbleTextField.text = text;
             _speechBubble.SetActive(true);
         }
+
+        /// <summary>
+        /// Reports a serialized reference that is empty or destroyed, naming the field and what is
+        /// lost because of it, and returns whether the reference can be used.
+        /// </summary>
+        private bool IsAssigned(Object reference, string fieldName, string consequence)
+        {
+            if (reference != null)
+                return true;
+            Debug.LogError(string.Format(
+                "{0}: {1} is missing (not assigned in the inspector or destroyed), so {2}.",
+                GetType().Name, fieldName, consequence), this);
+            return false;
+        }
+
+        /// <summary>
+        /// Warns when a message arrives without text; the message is still shown as before.
+        /// </summary>
+        private void WarnIfEmpty(string text, string messageKind)
+        {
+            if (string.IsNullOrEmpty(text))
+                Debug.LogWarning(string.Format("{0}: the {1} has no text, so it shows up empty.",
+                    GetType().Name, messageKind), this);
+        }
     }
 }
